When no grammar is available, composers fall back to a source that answers every lookup with nothing, and nothing records that this happened. A document that comes out inert for lack of any grammar looks the same as one whose words simply had no match. We want the fallback to say in the standard trace output that it is answering, briefly enough not to flood it. Lookup results must stay exactly as they are.

The fallback behind `Empty` is silent by construction. Its `GetRawBlocks` is an expression body that yields null, and its own comment says this looks exactly like an article without sense lines. `FindCached` is left to the interface default, which returns no pages. Both answers are right for callers, but they erase the difference between "there is no grammar" and "the grammar had nothing for this". The interface summary spells out the consequence, base tags only and a document clamped inert, yet someone looking at such a document has no hint of which case they are in.

The only place that knows for certain that there is no grammar is `EmptyBlocks` itself. A null from a real source is an ordinary miss and deserves no message, so reporting at the call sites would mean each of them testing for the singleton first. The write stage alone calls `FindCached` in several spots, so that check would be repeated and easily forgotten. I also leave the interface default for `FindCached` quiet, because a real source may decline to override it while still having sense lines, and a message about a missing grammar would then be false. `EmptyBlocks` therefore gets its own `FindCached`, which returns the same empty array type as before.

Volume is the main risk. Lookups probably happen per word or per article, so a message on each would bury everything else. I report once per kind of lookup, with one flag for sense lines and another for cached pages, since either may be the only kind a given run performs. The instance is a shared singleton, so I claim the flag with `Interlocked.Exchange`; two threads arriving together still produce one message. The cost is that the message appears once for the life of the process, not once per composition, which I accept because the singleton stays empty throughout.

Take a first call to `FindCached` with the words "stone" and "river" on the fallback. Today it returns zero pages and leaves no trace. With the change it returns zero pages and writes one informational message saying that cached page lookups return no pages. A second call with "lake" returns zero pages and writes nothing. A first `GetRawBlocks` call after that still returns null, and writes its own message about sense lines, base tags and inert documents.

I use `System.Diagnostics.Trace` at information level, because working without a grammar is a supported path and not a fault. It needs no logger passed through the interface, which would force every implementation to change. The message leaves out the words and the article: whichever came first is arbitrary, and reading them would make the fallback touch arguments it currently ignores. The type names are written in full so that no using directive is needed.

Three comments have to follow. The interface summary and the one on `Empty` should mention the trace message, and the statement that the class overrides only `GetRawBlocks` stops being true. A test should attach a trace listener and pin down that null and an empty page list still come back, and that repeated lookups add no further message. Because the flags live on a process-wide singleton, such a test has to allow for an earlier test having already used up the message.

@@ -20,7 +20,8 @@
 /// raw sense lines a document section draws prose from. An abstraction so the scheme is
 /// built once and shared rather than rebuilt at every call site; <see cref="Empty"/> is
 /// the fallback when there's no grammar at all, which leaves the scheme with its base
-/// tags (and a document clamped inert), just like the offline path.
+/// tags (and a document clamped inert), just like the offline path. The fallback says so in
+/// the trace output, once per kind of lookup.
 /// </summary>
 public interface IArticleRawBlocks
 {
@@ -36,20 +37,47 @@
 
     /// <summary>
     /// Shared singleton; callers can hand it out instead of null when no grammar is available, so
-    /// lookups simply find nothing.
+    /// lookups simply find nothing. The first lookup of each kind leaves one informational trace
+    /// message, so a missing grammar does not pass for a plain miss.
     /// </summary>
     public static IArticleRawBlocks Empty { get; } = new EmptyBlocks();
 
     /// <summary>
-    /// Overrides only GetRawBlocks; FindCached keeps the interface default and returns no pages.
+    /// Finds nothing for either kind of lookup, and traces the first of each kind.
     /// </summary>
     private sealed class EmptyBlocks : IArticleRawBlocks
     {
+        private int _rawBlocksReported;
+        private int _cachedPagesReported;
+
         /// <summary>
         /// Always null, never an empty list, so callers see "no blocks" exactly as for an article
         /// without sense lines.
         /// </summary>
-        public IReadOnlyList<string>? GetRawBlocks(Substrate.Article article) => null;
+        public IReadOnlyList<string>? GetRawBlocks(Substrate.Article article)
+        {
+            ReportOnce(ref _rawBlocksReported,
+                "No grammar available: article lookups return no sense lines, so the scheme keeps its base tags and documents stay inert.");
+            return null;
+        }
+
+        /// <summary>No pages, the same answer as the interface default.</summary>
+        public IReadOnlyList<CachedPage> FindCached(IReadOnlyList<string> words)
+        {
+            ReportOnce(ref _cachedPagesReported,
+                "No grammar available: cached page lookups return no pages.");
+            return Array.Empty<CachedPage>();
+        }
+
+        /// <summary>
+        /// Traces only on the first call for a flag; the exchange keeps that true when several
+        /// threads share the singleton.
+        /// </summary>
+        private static void ReportOnce(ref int reported, string message)
+        {
+            if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
     }
 }
 
